The Ipm browser window view model cannot be trusted about closing. When its browser options are replaced or cleared, the old options' command handler stays connected, so a page that is no longer shown can still close the window. And when a close does happen, nothing says whether the page, the close command, the view model itself or the window started it, so a derived Closing override cannot react accordingly. Only the current options should be able to close the window, and the first cause of a close should be readable and bindable. Existing close requests must keep signalling as they do.

The setter of BrowserOptions stores the new value and, when it is not null, subscribes to WindowClosed on the command handler of that value. It does nothing about the value it has just overwritten. The subscription goes through WeakEventHandler.Wrap, and the lambda given to it removes the wrapper from the event, but that lambda is probably only run once the view model has been collected. While the view model is alive, every set of options it ever held remains able to call CloseWindow.

With concrete values: a view model gets options A, then options B, and A's command handler raises WindowClosed late. Under the present lines CloseWindow runs, CloseRequested becomes true and its notification goes out, although B is the current content. Under the new lines A is disconnected before B is stored, so the same event reaches nobody here and CloseRequested stays false. Setting the options to null behaves the same way: today A can still close the window afterwards, and with the change it cannot.

There is a second form of the same fault. If A and B are different option objects that share one command handler, the present code subscribes to it twice, and a single WindowClosed raises the CloseRequested notification two times. Disconnecting first leaves exactly one subscription, so one event gives one notification. I want the disconnect to come before the connect for this reason, and it also means a failure while connecting leaves no old wiring behind.

The other half of the need is knowing what closed the window. CloseCommand and the WindowClosed event both end in CloseWindow, which ignores its sender and only traces, sets a flag and raises its notification. ClosingCommand traces and calls Closing, and if no request preceded it nothing at all is recorded. Closing is a hook without parameters, and I know of a page view model in the program that overrides it; that override has no way to tell a window closed through CloseCommand from one the page closed itself.

I keep both halves together because the second depends on the first. A recorded cause that says the page closed the window is only correct if the event came from the page that is current. Recording causes on top of leftover subscriptions would turn an unwanted close into an unwanted close with a misleading explanation.

For the cause I add an enum, BrowserWindowCloseOrigin, and a property CloseOrigin with a private setter. Its values are None, Browser, Command, ViewModel and Window. Deriving the cause from the sender argument looks tempting, since CloseCommand passes this, but derived classes can call the protected CloseWindow with any sender they like, and what the command handler passes would have to be checked. Giving each entry point its own value is unambiguous and needs no inspection of objects.

CloseWindow has to stay protected with its EventHandler signature, because derived classes may call it or hook it to an event. It becomes the route for those callers and records ViewModel. The command handler event moves to a private handler that records Browser, and CloseCommand records Command directly. All three meet in one private method that writes the same trace text, sets CloseRequested and raises its notification, so the visible signal is the one that exists today.

The first cause wins. Closing a window can easily set off another signal: CloseCommand asks for the close, the window goes down, and the browser may then report that it closed as well. For that sequence CloseOrigin is Command and stays Command, while CloseRequested is still notified for each request, as it is now. Letting the last cause win would make the value depend on teardown order, which is the opposite of what a Closing override needs.

ClosingCommand records Window before it calls Closing, and only if nothing was recorded earlier. Take a window dismissed directly, with no request first: today Closing runs and CloseRequested is false, which says little. With the change Closing runs with CloseOrigin equal to Window and CloseRequested still false. I deliberately do not set CloseRequested there, since the window is already going and a fresh request could make a view try to close it again.

The order of notifications deserves care. CloseOrigin is set and raised before CloseRequested is set, so a listener that reacts to CloseRequested can read the cause at once. A listener on CloseOrigin should not assume that CloseRequested is already true, and in the Window case it never becomes true through that path. The additional CloseOrigin notification is the one new thing a bound view can observe besides the property itself, and it goes out at most once per instance.

Keeping the weak subscription matters. The command handler may outlive the view model, and replacing the wrapper with a plain handler would let it hold the view model in memory. The disconnect action therefore keeps the wrapper returned by Wrap and removes that very delegate. Both lambdas capture only the command handler and the wrapper, never the view model, because capturing it in the shared closure would quietly restore the strong reference that the wrapper is there to avoid. I leave a comment on this, as it is easy to break later.

Reading CommandHandler once into a local also makes the two ends match: the object that was joined is the object that is left, even if the options were to hand out another handler later. Calling the removal when the weak wrapper has already removed itself is harmless, since removing a delegate that is not subscribed does nothing. An alternative is to leave the subscriptions alone and compare the sender with the current options in the handler, but that relies on what the sender is and still gives duplicates when handlers are shared.

One limit I accept is that the cause is never cleared. CloseRequested is documented as never reset in this class, so an instance already stands for a single closing, and CloseOrigin follows that rule. If some derived view model is shown again after being dismissed, it would keep its first cause; whether any does so still has to be checked. I would rather not invent a reset for one property while the other stays latched.

Tests should use a small derived class that exposes the setter. They should pin down that replaced and cleared options no longer close the window, that two options sharing a handler give one CloseRequested notification per event, and that each entry point yields its own value. They should also cover Command followed by a browser event staying Command, with two CloseRequested notifications, and a bare ClosingCommand showing Window inside the Closing override while CloseRequested is false. Finally, a handler on CloseRequested should find CloseOrigin already filled in.

@@ -3,7 +3,9 @@
  * client size, which derived classes set; each setter raises a property-changed notification only
  * when the new value differs. A close is signalled by setting CloseRequested and raising its
  * notification, either through CloseCommand or through the WindowClosed event of the options'
- * command handler. ClosingCommand traces and then calls the virtual Closing hook, which is empty
+ * command handler; options that were replaced are detached and can no longer close the window.
+ * CloseOrigin keeps what closed the window first. ClosingCommand traces, records the window itself
+ * as the origin if nothing asked before, and then calls the virtual Closing hook, which is empty
  * here.
  */
 using System;
@@ -16,11 +18,29 @@
 
 namespace NorveVia.UI.Platform.Ipm.Common.ViewModel
 {
+    /// <summary>
+    /// Tells what caused the browser window to close.
+    /// </summary>
+    public enum BrowserWindowCloseOrigin
+    {
+        /// <summary>Nothing has closed the window yet.</summary>
+        None,
+        /// <summary>The command handler of the current browser options reported a close.</summary>
+        Browser,
+        /// <summary>CloseCommand was executed.</summary>
+        Command,
+        /// <summary>A derived view model called CloseWindow.</summary>
+        ViewModel,
+        /// <summary>The window started closing without an earlier request.</summary>
+        Window
+    }
+
     public abstract class BrowserWindowViewModel : BaseViewModel
     {
         private BrowserControlOptions _browserOptions;
         private ContentProvider _urlProvider;
         private Size _clientSize;
+        private Action _detachCommandHandler;
 
         protected BrowserWindowViewModel()
             :base("Ipm")
@@ -29,9 +49,10 @@
                 () =>
                     {
                         Tracer.TraceInformation("Ipm window is closing");
+                        RecordCloseOrigin(BrowserWindowCloseOrigin.Window);
                         Closing();
                     });
-            CloseCommand = new DelegateCommand(() => CloseWindow(this, EventArgs.Empty));
+            CloseCommand = new DelegateCommand(() => RequestClose(BrowserWindowCloseOrigin.Command));
         }
 
         public BrowserControlOptions BrowserOptions
@@ -50,14 +71,12 @@
                     return;
                 }
 
+                DetachCommandHandler();
                 _browserOptions = value;
 
                 if (value != null)
                 {
-                    // The unsubscribe lambda captures value, so the weak wrapper detaches from the
-                    // same command handler it joined.
-                    value.CommandHandler.WindowClosed +=
-                        WeakEventHandler.Wrap(new EventHandler(CloseWindow), eh => value.CommandHandler.WindowClosed -= eh);
+                    AttachCommandHandler(value);
                 }
                 else
                 {
@@ -114,18 +133,68 @@
         public Boolean CloseRequested { get; private set; }
 
         /// <summary>
-        /// Has the EventHandler signature so it can serve both as the WindowClosed handler and as
-        /// CloseCommand's action; CloseRequested is never reset in this class.
+        /// The first cause of the close. It is set before CloseRequested is raised and before
+        /// Closing is called, and like CloseRequested it is never reset in this class.
+        /// </summary>
+        public BrowserWindowCloseOrigin CloseOrigin { get; private set; }
+
+        /// <summary>
+        /// Lets derived classes request a close. Has the EventHandler signature so it can also be
+        /// hooked to an event; CloseRequested is never reset in this class.
         /// </summary>
         protected void CloseWindow(object sender, EventArgs eventArgs)
         {
+            RequestClose(BrowserWindowCloseOrigin.ViewModel);
+        }
+
+        protected virtual void Closing()
+        {
+        }
+
+        private void OnBrowserWindowClosed(object sender, EventArgs eventArgs)
+        {
+            RequestClose(BrowserWindowCloseOrigin.Browser);
+        }
+
+        private void RequestClose(BrowserWindowCloseOrigin origin)
+        {
             Tracer.TraceInformation("Ipm window close requested");
+            RecordCloseOrigin(origin);
             CloseRequested = true;
             RaisePropertyChanged("CloseRequested");
         }
 
-        protected virtual void Closing()
-        {
+        private void RecordCloseOrigin(BrowserWindowCloseOrigin origin)
+        {
+            // Closing can trigger further signals, so only the first cause counts.
+            if (CloseOrigin != BrowserWindowCloseOrigin.None)
+            {
+                return;
+            }
+
+            CloseOrigin = origin;
+            RaisePropertyChanged("CloseOrigin");
+        }
+
+        private void AttachCommandHandler(BrowserControlOptions options)
+        {
+            // The lambdas must not capture this: the command handler would then keep the view
+            // model alive in spite of the weak wrapper.
+            var commandHandler = options.CommandHandler;
+            var handler = WeakEventHandler.Wrap(
+                new EventHandler(OnBrowserWindowClosed), eh => commandHandler.WindowClosed -= eh);
+
+            commandHandler.WindowClosed += handler;
+            _detachCommandHandler = () => commandHandler.WindowClosed -= handler;
+        }
+
+        private void DetachCommandHandler()
+        {
+            if (_detachCommandHandler != null)
+            {
+                _detachCommandHandler();
+                _detachCommandHandler = null;
+            }
         }
     }
 }
